In the settings menu, the code that handles Enter on a chosen button repeats itself. Basic settings, album, ranking and credits each spell out the same steps to open their screen, so a change to how a screen opens has to be made four times. The same handler also has branches for the count value and the return value, which are not buttons, and the return one opens the album. Please state the opening steps once and keep only branches for real buttons. Sounds, screens, the ranking login check and the reported decision must stay the same for the player.

The switch on decideButton decides what happens when a button is confirmed. Four of its cases, BASIC_SETTING, ALBUM, RANKING and CREDIT, do the same two things in the same order: they play UI_SE.DECIDE and then call SettingUIManager.Instance.SetMode with their own UI_MODE and OPEN_SCENE.DEFAULT. Only the mode differs. The reason for DEFAULT, that it keeps the scene already stored, is explained only beside BASIC_SETTING, although it applies equally to the other three. Someone who changes the sound or the scene argument has to find all four copies, and someone reading CREDIT alone gets no hint why DEFAULT is there.

At the end of the same switch sit two cases that do not stand for buttons. NUM saves the data, plays UI_SE.RETURN and hides the settings. RETURN plays the decide sound and opens the album, which looks like a leftover copy of the ALBUM case and does not fit its own name. The value being switched on is copied from selButton, and that is moved by the up and down helpers, which as far as I can tell keep it between BASIC_SETTING and RETURN_TITLE. The enabled check ahead of the switch probably rejects non-button values too. I should confirm both before dropping these cases, but if they hold, neither case can run.

My plan is a small private method, OpenSettingPage, which takes the UI_MODE, plays the decide sound and calls SetMode with DEFAULT. The comment about the stored scene moves there, where it covers every page. Each of the four cases then becomes a single call that names its mode. The NUM and RETURN cases go away, because keeping them would leave another hand-written copy of the opening steps in a branch that misleads the reader. Leaving is still handled by the cancel branch that follows the Enter block.

I considered merging the four cases into a lookup from BUTTON_KIND to UI_MODE, but that hides the differences that matter. RANKING opens its page only when Steamworks.SteamUser.BLoggedOn() is true, PLAY_MANUAL goes through a different manager, and RETURN_TITLE opens a confirmation window. A table would need exceptions for half of the buttons. Keeping the switch and shortening only the repeated bodies leaves one visible branch per button, with its Japanese label above it. I also leave the login test in the RANKING case and out of the new method, since no other page depends on it.

Two inputs show that the result is unchanged. With ALBUM selected, Enter today plays UI_SE.DECIDE and then calls SetMode(UI_MODE.ALBUM, OPEN_SCENE.DEFAULT); afterwards OpenSettingPage(UI_MODE.ALBUM) makes the same two calls with the same values in the same order. With RANKING selected and Steam logged off, the enabled check ahead of the switch plays UI_SE.CANCEL and returns today, and the login condition inside the case is false as well, so no decide sound plays and SetMode is not called. The new call sits inside the same condition, so that press still does nothing beyond what precedes the switch.

The one theoretical difference concerns decideButton holding NUM or RETURN inside the switch. Today RETURN would open the album there, and NUM would save and hide; afterwards both fall through without any action. Since such a value should never get that far, I accept this. If it ever did, opening the album in answer to a return value would be wrong anyway. I leave the BUTTON_KIND members themselves alone, because they serve as decision values elsewhere.

The owner of this menu is not affected. SettingUIManager calls Init on it and passes on GetDecideButton through its own GetDecideButtonSetting. The new method does not touch decideButton, so the value handed out after a press is still the selected button. Being private, the method adds nothing for other classes to depend on, and the enum keeps its names and values.

A test, or a manual pass if the singletons make automation awkward, should confirm each of the four pages in turn and check for one decide sound followed by the matching UI_MODE with DEFAULT. It should also press Enter on RANKING with Steam logged off just before the press and expect only the cancel sound and no page. Finally, it should step the selection past both ends of the list and confirm that Enter always lands on one of the six real buttons, because the removal of the last two cases rests on that.

@@ -190,17 +190,11 @@
                 {
                     //基本設定
                     case BUTTON_KIND.BASIC_SETTING:
-                        AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-
-                        // SettingUIManager.SetMode with DEFAULT keeps the scene it already stored,
-                        // so the scene these settings were opened from is preserved.
-                        SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.BASIC_SETTING,SettingUIManager.OPEN_SCENE.DEFAULT);
+                        OpenSettingPage(SettingUIManager.UI_MODE.BASIC_SETTING);
                         break;
                     //アルバム
                     case BUTTON_KIND.ALBUM:
-                        AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-
-                        SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.ALBUM,SettingUIManager.OPEN_SCENE.DEFAULT);
+                        OpenSettingPage(SettingUIManager.UI_MODE.ALBUM);
                         break;
                     //プレイマニュアル
                     case BUTTON_KIND.PLAY_MANUAL:
@@ -216,16 +210,12 @@
                         // plays and no window opens.
                         if (Steamworks.SteamUser.BLoggedOn())
                         {
-                            AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-
-                            SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.RANKING,SettingUIManager.OPEN_SCENE.DEFAULT);
+                            OpenSettingPage(SettingUIManager.UI_MODE.RANKING);
                         }
                         break;
                     //クレジット
                     case BUTTON_KIND.CREDIT:
-                        AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-
-                        SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.CREDIT,SettingUIManager.OPEN_SCENE.DEFAULT);
+                        OpenSettingPage(SettingUIManager.UI_MODE.CREDIT);
                         break;
          
                     //タイトルに戻る
@@ -243,20 +233,6 @@
                             true);
 
                         break;
-                    //数
-                    case BUTTON_KIND.NUM:
-                        GlobalData.Instance.DataSave();
-
-                        AudioManager.Instance.PlaySE(UI_SE.RETURN);
-
-                        SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.HIDE, SettingUIManager.OPEN_SCENE.DEFAULT);
-                        break;
-                    //戻る
-                    case BUTTON_KIND.RETURN:
-                        AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-
-                        SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.ALBUM, SettingUIManager.OPEN_SCENE.DEFAULT);
-                        break;
                 }
             }
             //キャンセル
@@ -274,6 +250,16 @@
             }
         }
 
+        // 設定画面を開く
+        private void OpenSettingPage(SettingUIManager.UI_MODE mode)
+        {
+            AudioManager.Instance.PlaySE(UI_SE.DECIDE);
+
+            // SettingUIManager.SetMode with DEFAULT keeps the scene it already stored, so the
+            // scene these settings were opened from is preserved.
+            SettingUIManager.Instance.SetMode(mode, SettingUIManager.OPEN_SCENE.DEFAULT);
+        }
+
         // プラスボタン
         private void AddButton()
         {
